AudioManager fails badly when its setup is incomplete. A scene without an object named SFXButtonImage, or one whose Image is missing, makes Awake and SetupButtonClickSounds throw a bare NullReferenceException, so the saved mute state is never restored. A failing ToggleMute also stops before it saves. A sound clip left unassigned either plays nothing with no hint of which one, or, through the pitched overload, leaves the plain source stuck at the wrong pitch. Each of these should produce a message that names what is missing, while muting and playback carry on.

The manager builds its whole state in Awake. It claims the static instance, adds two AudioSources and marks itself DontDestroyOnLoad. It then looks up the mute button image with GameObject.Find("SFXButtonImage").GetComponent<Image>() and, if PlayerPrefs holds SoundMuted == 1, calls ToggleMute to restore the mute. SetupButtonClickSounds repeats the same chained lookup each time MainMenuController calls it. Neither place considers that the object or its Image might be absent. GameObject.Find returns null, and the chained call throws a NullReferenceException that says nothing about which object was expected.

The order of Awake makes this worse than a single failed lookup. Because the throw happens before the mute check, a player who saved the muted state and then starts in a scene without that object gets sound back on. Nothing explains why. The same holds for ToggleMute itself. It sets both sources' mute flags and then writes sfxButtonImage.sprite. A null image throws at that line, so the PlayerPrefs.SetInt call after it never runs. The sources are muted, but the preference is not saved, and the next launch disagrees with what the player chose.

Unassigned clips are the second gap. All the per-sound helpers funnel into PlaySFXClip. Inside it, the only thing done with the clip is PlayOneShot. If a field such as rotateSound or demolishSound was never set, the call reaches the engine with nothing to play. Whatever the engine reports cannot say which field was empty.

The pitched overload has a sharper version of the same problem. It sets sfxAudio.pitch to _pitch, plays, and then reads clip.length to schedule the reset to 1f. With a null clip, clip.length throws before Task.DeferredCall is ever reached. The pitch is never reset. Every later sound on the unpitched source, such as rotate, build, select and the button click, keeps playing at whatever pitch was last requested. That breaks the stated reason for having a separate unpitched source at all.

Here is a concrete case. Call PlaySFXClip(null, 1.5f). Today sfxAudio.pitch becomes 1.5, PlayOneShot receives null, and clip.length throws a NullReferenceException. From then on PlayRotateSound plays at pitch 1.5. With the change, the null is caught before the pitch is touched. A warning says the pitched PlaySFXClip got no clip, and sfxAudio.pitch stays at 1.

A second case is a scene lacking SFXButtonImage with SoundMuted stored as 1. Today Awake throws at the lookup, ToggleMute never runs, and muteSFX stays false. With the change, an error names SFXButtonImage as missing and sfxButtonImage stays null. ToggleMute still runs: it sets muteSFX to true, mutes both sources and logs that there is no image to update. It still writes SoundMuted as 1.

I want one lookup routine shared by Awake and SetupButtonClickSounds, not two copies of the same checks. It tells the two failures apart: no object with that name, or an object without an Image. The second case passes the object as the log context so it can be clicked in the console. Both return null instead of throwing. ToggleMute then skips only the sprite swap when the image is null. The mute flags and the saved preference are the parts that matter to the player, so they must not depend on a decorative sprite. I log these as errors in the lookup, because a scene is set up wrong. In ToggleMute I use a warning, because by then the cause has already been reported.

For clips, the plain PlaySFXClip checks for null and returns early with a warning, before it changes any volume. That covers direct callers: GameController passes its own unselectSound field, and a missing clip there now gives a warning and an early return. The pitched overload gets its own check ahead of the pitch assignment, which is what fixes the stuck-pitch case. Checking only inside the plain overload would not help, because the pitch is set before that call and clip.length is read after it.

The named helpers such as PlayRotateSound know which field they read, and that name is the useful part of the message. So I route them, and PlayButtonClick, through a small private method. It takes the clip and nameof the field, warns with that name when the clip is null, and otherwise forwards to PlaySFXClip. I keep randomPitch: true for the demolish sound. The public method names and signatures stay the same, so PlayButtonSound, DragDropItem and the rest keep calling what they call today.

One more spot in Awake belongs to the same cleanup. The duplicate branch calls Destroy(gameObject) and then falls through into all the setup below it. It adds sources to an object that is about to vanish, repeats the button lookup, which can now report an error for an object that does not matter, and may call ToggleMute and write PlayerPrefs. Returning right after Destroy keeps a second copy from doing any of that. I add no log there, because a duplicate appears legitimately whenever the scene that creates the manager loads again.

I considered throwing a descriptive exception instead of logging. But the manager is a convenience that many other scripts call without checks, and a throw in Awake or ToggleMute is exactly what causes the lost mute state today. Logging and carrying on keeps sound and mute working in a half-configured scene while still pointing at the cause. The comment above the lookup in Awake currently says the object is required. I rewrite it to describe the new behaviour: a missing object is reported, and the mute state is still restored.

Tests should cover each case. In a scene without SFXButtonImage, with SoundMuted set to 1, Awake must not throw, both sources must be muted, and the preference must stay 1. Calling ToggleMute with a null image must flip the stored value. Calling the pitched PlaySFXClip with a null clip must leave sfxAudio.pitch at 1. Leaving rotateSound unassigned and calling PlayRotateSound must log a warning that contains "rotateSound". A second AudioManager's Awake must not add AudioSources or touch PlayerPrefs.

@@ -49,6 +49,9 @@
         }
         else if (instance != this) {
             Destroy(gameObject);
+            // The duplicate is going away; skip the setup below so it neither looks up the
+            // button image nor touches the stored mute preference.
+            return;
         }
 
         // set up 2d sfx 
@@ -62,9 +65,10 @@
 
         DontDestroyOnLoad(gameObject); // keep object always
 
-        // Found before the mute check because ToggleMute writes this Image's sprite; requires a
-        // scene object named SFXButtonImage with an Image.
-        sfxButtonImage = GameObject.Find("SFXButtonImage").GetComponent<Image>();
+        // Found before the mute check because ToggleMute writes this Image's sprite. A missing
+        // SFXButtonImage object or Image is reported and leaves sfxButtonImage null; the stored
+        // mute state is still restored, only the sprite swap is skipped.
+        sfxButtonImage = FindSfxButtonImage();
 
         // A stored 1 means muted; muteSFX starts false unless set in the inspector, so one toggle
         // turns it on and writes the 1 back.
@@ -89,16 +93,41 @@
         }
         // Looked up again because this object outlives scene loads while the button image belongs
         // to the current scene.
-        sfxButtonImage = GameObject.Find("SFXButtonImage").GetComponent<Image>();
+        sfxButtonImage = FindSfxButtonImage();
+    }
+
+    /// <summary>
+    /// Looks up the current scene's SFX button image. Reports which part is missing and returns
+    /// null instead of throwing, so muting keeps working without the button.
+    /// </summary>
+    Image FindSfxButtonImage() {
+        var buttonObject = GameObject.Find("SFXButtonImage");
+        if (buttonObject == null) {
+            Debug.LogError("AudioManager: no object named SFXButtonImage in this scene; " +
+                "the mute button sprite will not be updated.");
+            return null;
+        }
+
+        var image = buttonObject.GetComponent<Image>();
+        if (image == null) {
+            Debug.LogError("AudioManager: SFXButtonImage has no Image component; " +
+                "the mute button sprite will not be updated.", buttonObject);
+        }
+        return image;
     }
 
     public void PlayButtonClick()
     {
-        PlaySFXClip(buttonClickClip);
+        PlayNamedSound(buttonClickClip, nameof(buttonClickClip));
     }
 
     public void PlaySFXClip(AudioClip clip, bool randomPitch = false)
     {
+        if (clip == null) {
+            Debug.LogWarning("AudioManager: PlaySFXClip was called without an AudioClip; nothing is played.", this);
+            return;
+        }
+
         if (randomPitch) {
             // Each play gets a pitch between 0.9 and 1.1; volume is reapplied because Update
             // zeroes it while muted.
@@ -113,6 +142,14 @@
     }
 
     public void PlaySFXClip(AudioClip clip, float _pitch) {
+        // Checked before the pitch is touched: without a clip there is no length to schedule the
+        // reset with, and sfxAudio would keep this pitch for every later sound.
+        if (clip == null) {
+            Debug.LogWarning("AudioManager: PlaySFXClip with pitch " + _pitch +
+                " was called without an AudioClip; nothing is played.", this);
+            return;
+        }
+
         // Uses the unpitched source. Its pitch is put back to 1 once the clip's length has passed.
         sfxAudio.pitch = _pitch;
         PlaySFXClip(clip);
@@ -127,7 +164,11 @@
 
         sfxAudio.mute = muteSFX;
         sfxAudioPitchable.mute = muteSFX;
-        sfxButtonImage.sprite = muteSFX ? sfxOnIcon : sfxOffIcon;
+        // The mute itself and the stored preference must not depend on the button being present.
+        if (sfxButtonImage != null)
+            sfxButtonImage.sprite = muteSFX ? sfxOnIcon : sfxOffIcon;
+        else
+            Debug.LogWarning("AudioManager: no SFX button image to update; the mute state is still applied and saved.", this);
 
         PlayerPrefs.SetInt("SoundMuted", muteSFX ? 1 : 0);
     }
@@ -153,28 +194,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays one of the assigned sound fields, naming the field in a warning when it was never set.
+    /// </summary>
+    void PlayNamedSound(AudioClip clip, string fieldName, bool randomPitch = false) {
+        if (clip == null) {
+            Debug.LogWarning("AudioManager: " + fieldName + " has no AudioClip assigned; the sound is skipped.", this);
+            return;
+        }
+        PlaySFXClip(clip, randomPitch);
+    }
+
     public void PlayRotateSound() {
-        PlaySFXClip(rotateSound);
+        PlayNamedSound(rotateSound, nameof(rotateSound));
     }
 
     public void PlayMirrorSound() {
-        PlaySFXClip(mirrorSound);
+        PlayNamedSound(mirrorSound, nameof(mirrorSound));
     }
 
     public void PlayBuildSound() {
-        PlaySFXClip(buildSound);
+        PlayNamedSound(buildSound, nameof(buildSound));
     }
 
     public void PlayDemolishSound() {
         // Demolish is the only sound here played through the pitch-randomized source.
-        PlaySFXClip(demolishSound, randomPitch: true);
+        PlayNamedSound(demolishSound, nameof(demolishSound), randomPitch: true);
     }
 
     public void PlaySelectSound() {
-        PlaySFXClip(selectSound);
+        PlayNamedSound(selectSound, nameof(selectSound));
     }
 
     public void PlayDeselectSound() {
-        PlaySFXClip(deselectSound);
+        PlayNamedSound(deselectSound, nameof(deselectSound));
     }
 }
